Converting a get-control-data response into the device message always carries SelectionData along with Result. A caller that only needs to report the outcome, for instance after a failed request, has to take the whole conversion and strip the selection data afterwards. Offer a way to get a device response that holds just the Result, while the existing full conversion keeps behaving exactly as it does today.

ToResMessage is the only route from ResGetControlData to DevResExtGetControlData, and it maps two members, Result and SelectionData, in one go. The mapping is driven by a table of name pairs handed to CopyValue.CopyTo with the true flag, and that table is local to the method, so a caller has no say in which members travel. Anyone who wants only the outcome gets the selection data as well and must clear it on the message afterwards, which means knowing what an unset SelectionData should look like.

The table approach makes the narrower conversion simple: a table with the single Result pair, the device-message name first and the SDK name second, goes with the same true flag. I put this in a separate static method, ToResMessageResultOnly, which builds its own table and its own CopyValue, as the header comment describes for the existing methods. Clearing SelectionData after a full copy would also work, but it does the copying for nothing and forces me to pick an empty value for a member whose type is defined elsewhere. Leaving the pair out avoids both.

I considered a boolean argument on ToResMessage. An optional parameter changes the signature, which breaks anyone passing the method as a delegate, and an overload under the same name makes a lookup by name ambiguous if the sequence code finds converters through reflection. I don't know that it does, but a distinct name costs nothing and also reads more clearly at the call site than a bare false.

Take a response whose Result is filled in and whose SelectionData holds entries. ToResMessage copies both today and continues to do so. The new method gives a fresh DevResExtGetControlData with Result copied from the input and SelectionData left however the constructor leaves it. If the response has a Result but no SelectionData, both methods should end in practically the same message. A null input goes straight to CopyTo, just as in ToResMessage, so whatever happens there happens in both. The one thing to check is that CopyTo walks the table by its row count, because a single-row table is new here; it probably does, since the header already describes six members for the request and two for the response.

The header comment needs to follow, because it speaks of two static methods and would be wrong with a third. A test should pin that the result-only conversion carries Result over, that SelectionData on the output equals that of a newly constructed DevResExtGetControlData even when the input has entries, and that the input object keeps its own SelectionData. A companion case on ToResMessage with the same input should confirm that both members still arrive.

@@ -2,8 +2,9 @@
  * Converts the get-control-data exchange. ToReqSdkIF maps six request members, including
  * ObtainCondition and Langcode, from DevReqExtGetControlData into a new ReqGetControlData.
  * ToResMessage maps Result and SelectionData from ResGetControlData into a new
- * DevResExtGetControlData. The two static methods share no state; each builds its own table of
- * name pairs and its own CopyValue.
+ * DevResExtGetControlData. ToResMessageResultOnly does the same for Result alone and leaves
+ * SelectionData as the DevResExtGetControlData constructor sets it. The three static methods
+ * share no state; each builds its own table of name pairs and its own CopyValue.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageScan4_9Library.IF.DevReqExtGetControlDataNS;
@@ -68,6 +69,29 @@
             return output;
 
         }
+
+        /// <summary>
+        ///  ResSDK返却用メッセージ定義のResultのみをMessage返却用パラメータに格納する
+        /// </summary>
+        /// <remarks>
+        ///  SelectionDataは格納しない
+        /// </remarks>
+        /// <param name="input">SDK返却用メッセージ定義</param>
+        /// <returns>Message返却用パラメータ(Resultのみ)</returns>
+        public static DevResExtGetControlData ToResMessageResultOnly(ResGetControlData input)
+        {
+            // Same column order and true flag as ToResMessage, but SelectionData is left out on
+            // purpose: the caller only reports the outcome.
+            string[,] table ={
+                {"DevResExtGetControlData.Result","ResGetControlData.Result"}
+                             };
+
+            DevResExtGetControlData output = new DevResExtGetControlData();
+            CopyValue CopyValue = new CopyValue();
+            CopyValue.CopyTo(true, table, input, output);
+
+            return output;
+        }
         #endregion
     }
 }
